When a shipping product carries more than one scheduling flag, the scheduling helpers contradict each other. The scheduling choice reads back as inside business hours, yet the date format returned for the same product is the date-only one, so the hour the customer is scheduled for is silently dropped from the text. The date format should always fit the scheduling choice that is reported for the product, with business hours taking precedence and keeping the time. Products with one flag or none must keep the format they get today, and whether a product counts as scheduled must not change.

The scheduling choice is spread over three independent setting flags, so nothing in the representation itself stops two of them from being on together. The comment on GetShippingMethodScheduling already allows for that: it fixes an order in which InsideBusinessHours wins over InsideBusinessDays, which wins over CalendarDate. That makes it the place where a conflict is settled. The other two readers do not use it. ShippingMethodIsScheduled and ScheduledShippingMethodDateFormat each test the raw flags on their own.

For ShippingMethodIsScheduled this does no harm, because any flag gives true in whatever order they are tested. For ScheduledShippingMethodDateFormat it does. That method asks only whether the business-days flag or the calendar flag is set, and if either is, it returns "dd/MM/yyyy". It never looks at the business-hours flag, so it cannot notice that business hours has already won. In effect it applies the reverse precedence.

Take a product with both ShippingScheduledInsideBusinessHours and ShippingScheduledCalendarDate set. By the documented order its scheduling is InsideBusinessHours, where the time of day is the point. The present format method sees the calendar flag and returns "dd/MM/yyyy", so 5 March 2024 at 14:30 comes out as 05/03/2024 under the invariant culture. With the format taken from the resolved choice, the pattern is "dd/MM/yyyy hh:mm tt" and the same moment comes out as 05/03/2024 02:30 PM. Now take a product with only the business-days flag: it gets "dd/MM/yyyy" before and after.

The smallest repair would be one more condition in the format method, returning the long pattern first when the business-hours flag is set. I prefer not to do that, because it writes the precedence down a second time and leaves the two copies free to drift apart again, which is how this mismatch is possible in the first place. Switching on the result of GetShippingMethodScheduling keeps a single order. InsideBusinessDays and CalendarDate share the date-only case, and everything else falls to the default with the time, which covers both InsideBusinessHours and None.

I move ShippingMethodIsScheduled to the same source for the same reason. It becomes a comparison of the resolved choice with ShippingMethodScheduling.None. Its answer stays the same for every combination of the three flags: any flag resolves to some choice other than None, and no flags resolve to None. The gain is that a product can no longer be called scheduled by one helper while another resolves it differently, should the resolving rule ever change.

The comments have to follow. The opening one should say that one method decides which flag counts and that the other readers ask it, since that is the rule a later maintainer needs to know before adding another helper. The one on the format method should state the result when several flags are set, because that is the case which goes wrong now. The remarks about Wholesale being read as minutes or as a percent stay true, so I only reflow them.

The only difference a caller can notice is for products with the business-hours flag plus at least one of the other two. Those now get the longer pattern. If some caller uses the pattern to parse text that was written earlier with the short one for such a product, an exact parse of that text would fail, so the places that parse with this format still have to be checked. Probably such products are rare, coming from flags switched on one by one instead of through the scheduling choice.

A test should walk all eight flag combinations and pin the pattern for each: the date-only one exactly when business hours is off and at least one of the other two is on, the long one otherwise. The pair of business days and calendar date deserves its own case, since it must stay date-only. The same table can assert that ShippingMethodIsScheduled is false only when all three flags are off, which guards the part that is meant to stay as it is.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that keep shipping scheduling and surcharge data in existing Product fields.
- * The scheduling choice lives in three Product setting flags. The wait time, surcharge percent and
- * surcharge price reuse the Wholesale and Retail fields. Setters and getters must be used in
- * matching pairs, because the same Wholesale value is read back either as minutes or as a percent.
+ * The scheduling choice lives in three Product setting flags. GetShippingMethodScheduling decides
+ * which flag counts when several are set; the other scheduling readers ask it instead of testing
+ * the flags themselves, so that they cannot disagree.
+ * The wait time, surcharge percent and surcharge price reuse the Wholesale and Retail fields.
+ * Setters and getters must be used in matching pairs, because the same Wholesale value is read
+ * back either as minutes or as a percent.
  */
 using ZenbeNia.Public.Model.Ecommerce;
 
@@ -26,7 +29,9 @@
         }
         /// <summary>
         /// Checks the flags in a fixed order, so if more than one were set, InsideBusinessHours
-        /// wins over InsideBusinessDays, which wins over CalendarDate.
+        /// wins over InsideBusinessDays, which wins over CalendarDate. This is the only place that
+        /// settles such a conflict; ShippingMethodIsScheduled and ScheduledShippingMethodDateFormat
+        /// both build on the result.
         /// </summary>
         public static ShippingMethodScheduling GetShippingMethodScheduling(this Product product)
         {
@@ -36,24 +41,29 @@
 
             return ShippingMethodScheduling.None;
         }
+        /// <summary>
+        /// True when GetShippingMethodScheduling reports any choice other than None.
+        /// </summary>
         public static bool ShippingMethodIsScheduled(this Product product)
         {
-            if (product.HasSetting(Product.ProductSettings.ShippingScheduledInsideBusinessHours) ||
-                product.HasSetting(Product.ProductSettings.ShippingScheduledInsideBusinessDays) ||
-                product.HasSetting(Product.ProductSettings.ShippingScheduledCalendarDate)) return true;
-
-            return false;
+            return product.GetShippingMethodScheduling() != ShippingMethodScheduling.None;
         }
         /// <summary>
+        /// The pattern follows the choice reported by GetShippingMethodScheduling.
         /// Day-based and calendar scheduling give a date-only pattern; business-hours scheduling
         /// and unscheduled products both get a date with 12-hour time and an AM/PM marker.
+        /// If the business-hours flag is set together with another one, the time is kept.
         /// </summary>
         public static string ScheduledShippingMethodDateFormat(this Product product)
         {
-            if (product.HasSetting(Product.ProductSettings.ShippingScheduledInsideBusinessDays) ||
-                product.HasSetting(Product.ProductSettings.ShippingScheduledCalendarDate)) return "dd/MM/yyyy";
-
-            return "dd/MM/yyyy hh:mm tt";
+            switch (product.GetShippingMethodScheduling())
+            {
+                case ShippingMethodScheduling.InsideBusinessDays:
+                case ShippingMethodScheduling.CalendarDate:
+                    return "dd/MM/yyyy";
+                default:
+                    return "dd/MM/yyyy hh:mm tt";
+            }
         }
 
         public static void SetScheduledWaitTime(this Product product, int minutes)
